Slide previews choose between the two Aspose.Slides loaders purely by file name. Only names ending in .PPTX or .PPSX reach the Open XML loader, so macro-enabled decks, templates, or a modern deck saved with an old extension go to the binary loader and probably end in the "no preview" image. For .ALT and .DLT files the choice depends on cutting exactly 24 characters from the name, which breaks for any other tail. The provider should recognise the real container format from the file's contents. The name should decide only when the contents cannot tell.

Today the preview provider decides how to open a presentation before it loads anything. It copies FilePath into a local filePath. If the upper-cased name ends in .ALT or .DLT, it drops the last 24 characters in a try with an empty catch. It then tests whether what remains ends in .PPTX or .PPSX. A match goes to Aspose.Slides.Pptx.PresentationEx. Everything else goes to Aspose.Slides.Presentation. Both loaders still receive the untouched FilePath, and the comment above the local says so.

So the file name is the only evidence for a decision that depends on the file's contents. PresentationEx is the Open XML loader. Presentation is the loader for the older binary format. Every Open XML presentation is a ZIP archive, and every binary PowerPoint file is an OLE compound document. Both kinds announce themselves in their first bytes: 50 4B 03 04 for ZIP and D0 CF 11 E0 A1 B1 1A E1 for the compound file. Neither signature depends on what the file is called.

The cost of using the name shows up in ordinary cases. A macro-enabled deck such as quarterly.pptm, a slide-show file ending in .ppsm, or a template ending in .potx or .potm fails the .PPTX/.PPSX test and goes to Presentation. That loader probably throws on a ZIP container. The outer catch then logs "Cannot create Aspose.Slides preview" and the user gets Properties.Resources.NoFilePreview, even though PresentationEx would probably have rendered the deck. The reverse case also fails: an old binary deck that was renamed to .pptx goes to PresentationEx.

The .ALT/.DLT handling is the most fragile part. The cut is a fixed 24 characters. It only recovers the real extension if the tail after it is exactly that long. Any other tail leaves an arbitrary string that almost never ends in .PPTX, so such files silently go to the binary loader, whatever they contain.

I considered extending the extension list to cover .PPTM, .PPSM, .POTX and .POTM. That fixes the first group of cases but not the renamed files or the 24-character assumption. It also means the list has to be updated every time a new extension appears. Reading the header settles the question for every name at once, and it costs one small read of at most eight bytes.

I do not want to drop the name test, though. A file may exist but fail to open for reading, be shorter than a signature, or start with bytes that match neither container. In those cases the provider should behave exactly as it does now. So the choice works in two stages. FormatFromHeader reads the first bytes and reports OpenXml, Binary or Unknown. Only Unknown falls through to FormatFromName, which contains the current .ALT/.DLT trimming and .PPTX/.PPSX test unchanged, including the empty catch. DetectFormat combines the two and never returns Unknown. The existing if/else can therefore stay as it is, with its condition comparing the result against SlideFormat.OpenXml instead of testing the name.

The result needs three values, because the header can answer "I don't know" while the final choice cannot. A bool from the header reader would merge "binary" and "unreadable". So I add a small private enum, SlideFormat, nested in the class, with Unknown, OpenXml and Binary. It is private and nested, so nothing outside the class can depend on it. The two signatures become private static readonly byte arrays next to the existing ASCII constant, which stays where it is.

The header read opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. The read-write sharing matters because the file may still be open in the application that is editing it, and the preview should not fail just because a writer holds it. Stream.Read may return fewer bytes than requested, so the reader loops until the eight-byte buffer is full or a read returns zero, and it records how many bytes arrived. HasSignature then compares only when at least as many bytes were read as the signature is long. A five-byte file that starts with 50 4B 03 04 therefore still counts as ZIP. A three-byte file matches nothing and falls back to the name. Any exception while opening or reading gives Unknown rather than being logged. If the file really cannot be opened, the loader throws afterwards inside the outer try and that path logs it, so the failure is not reported twice.

A few edge cases keep their current results. The detection call sits inside the outer try of GetFilePreview. With a null FilePath, the FileStream constructor throws, the header stage returns Unknown, and FormatFromName fails on ToUpper just as the current filePath.ToUpper() line does. That exception is still caught and logged, and NoFilePreview is returned. A missing file gives Unknown from the header, then a name-based choice, then a loader exception, the same log lines and the same image as today. The licensing check runs before any of this, so an unlicensed provider never touches the file. Page clamping, NumberOfPages, the one-based page shift and the resize through FilePreviewProvider.GetNewSize are all outside the changed region and keep their behaviour.

Two examples show the difference. First, quarterly.pptm, a genuine Open XML deck with four slides, requested at page 0. Today the name fails the .PPTX/.PPSX test, Presentation is handed a ZIP archive, and the caller probably gets NoFilePreview with NumberOfPages left at 1. With the header check, the first four bytes are 50 4B 03 04, so the format is OpenXml. PresentationEx loads the file, NumberOfPages becomes 4, PageNumber becomes 1, and slide index 0 is rendered and scaled.

Second, an .ALT file whose tail after the real name is 30 characters long and which wraps an old binary deck. Today, cutting 24 characters leaves a name ending in six stray characters, not .PPTX, so the binary loader is chosen. That happens to be correct, but only by luck. If the same wrapper held an Open XML deck, the choice would be wrong. With the header check, the compound signature or the ZIP signature picks the right loader whatever the tail looks like. The name is only consulted when the header is unrecognised.

The cost is that every preview opens the file twice, once for up to eight bytes and once in the Aspose loader. The first open reads almost nothing, and the provider already renders a full-size thumbnail and forces a collection on every call, so the extra work is negligible. I keep both loaders receiving FilePath exactly as it was passed. The comment above the detection call still says that the choice only selects the loader. I also add a short comment inside the else branch, because "else" now means either a detected compound document or a name-based fallback. The file's header comment described the name rule as the whole mechanism, so it has to be rewritten to describe the header first and the name as the fallback.

Tests should cover these cases. A ZIP-signed file with a .pptm or .potx name must reach PresentationEx. A compound-signed file named .pptx must reach Presentation. A file shorter than four bytes, and a file with an unrelated header, must follow the old name rule, including the 24-character .ALT/.DLT trim. A file locked for writing by another handle must still be readable for detection. A nonexistent path must still produce a single logged failure and NoFilePreview. HasSignature deserves its own cases at the boundaries: length exactly equal to the signature length, one byte shorter, and a mismatch in the last byte.

FilePreviewDownloadManager calls GetFilePreview with the same five arguments and receives a Bitmap as before. The only difference a caller sees is that some files that used to come back as NoFilePreview now come back as real slide images with the correct page count.

@@ -2,12 +2,15 @@
  * Renders one slide of a PowerPoint file into a preview bitmap through Aspose.Slides, scaled to
  * fit a maximum size. GetInstance creates one shared instance and tries the license once,
  * recording the result in the static activated flag that GetFilePreview checks first. The
- * PresentationEx loader handles names ending in .PPTX or .PPSX; the Presentation loader handles
- * anything else. Names ending in .ALT or .DLT lose a fixed-length tail before that test. The
+ * loader follows the file's leading bytes: a ZIP container goes to PresentationEx and an OLE
+ * compound document to Presentation. Only a file whose header cannot be read or matches neither
+ * is judged by name: names ending in .PPTX or .PPSX go to PresentationEx, anything else to
+ * Presentation, and names ending in .ALT or .DLT lose a fixed-length tail before that test. The
  * caller's page number is zero-based, as with the other providers, and becomes one-based here.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Fenriro.UICommon;
 
 namespace Fenriro.FilePreviewLib
@@ -16,6 +19,11 @@
     {
         //- Constants
         private const int ASCII = 38;
+        // Leading bytes of a ZIP container, which holds every Open XML presentation
+        private static readonly byte[] ZipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+        // Leading bytes of an OLE compound document, which holds a binary presentation
+        private static readonly byte[] CompoundSignature =
+            new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         //- Licensing        
         private static bool activated = false;
@@ -26,6 +34,14 @@
             get { return activated; }                        
         }
               
+        //- Slide container formats
+        private enum SlideFormat
+        {
+            Unknown,
+            OpenXml,
+            Binary
+        }
+
         //- Constructors
         private AsposeSlidesPreviewProvider() 
         {
@@ -57,6 +73,54 @@
             return instance;
         }
         
+        //- Format detection
+        /// <summary>
+        /// Decides which loader FilePath needs. The leading bytes decide whenever they can be read
+        /// and match a known container; otherwise the name decides. Never returns
+        /// SlideFormat.Unknown.
+        /// </summary>
+        private static SlideFormat DetectFormat(string FilePath)
+        {
+            SlideFormat format = FormatFromHeader(FilePath);
+            if (format == SlideFormat.Unknown)
+            {
+                format = FormatFromName(FilePath);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Matches the first bytes of FilePath against the ZIP and OLE compound signatures. A file
+        /// that cannot be opened or read gives SlideFormat.Unknown; the loader fails on it later
+        /// and that failure is logged there.
+        /// </summary>
+        private static SlideFormat FormatFromHeader(string FilePath)
+        {
+            byte[] header = new byte[CompoundSignature.Length];
+            int read = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(FilePath, FileMode.Open,
+                    FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, header.Length - read);
+                        if (count <= 0) break;
+                        read += count;
+                    }
+                }
+            }
+            catch
+            {
+                return SlideFormat.Unknown;
+            }
+            //-
+            if (HasSignature(header, read, ZipSignature)) return SlideFormat.OpenXml;
+            if (HasSignature(header, read, CompoundSignature)) return SlideFormat.Binary;
+            return SlideFormat.Unknown;
+        }
+
         //- GetFilePreview
         public Bitmap GetFilePreview(string FilePath, int PageNumber, out int NumberOfPages,
             int MaxWidth, int MaxHeight)
@@ -81,24 +145,12 @@
             //-
             try
             {                
-                // filePath only decides which loader is used; both loaders are given FilePath as
-                // it was passed in.
-                string filePath = FilePath;
-
-                try
-                {
-                    if (FilePath.ToUpper().EndsWith(".ALT")
-                        || FilePath.ToUpper().EndsWith(".DLT"))
-                    {
-                        // Drops the last 24 characters. A name shorter than that throws, the empty
-                        // catch swallows it, and filePath keeps the full name.
-                        filePath = FilePath.Substring(0, FilePath.Length - 24);
-                    }
-                }
-                catch { }
+                // The detected format only decides which loader is used; both loaders are given
+                // FilePath as it was passed in.
+                SlideFormat format = DetectFormat(FilePath);
                 //-
 
-                if (filePath.ToUpper().EndsWith(".PPTX") || filePath.ToUpper().EndsWith(".PPSX"))
+                if (format == SlideFormat.OpenXml)
                 {
                     //- Load Power Point File
                     Aspose.Slides.Pptx.PresentationEx presentation =
@@ -119,6 +171,8 @@
                 }
                 else
                 {
+                    // SlideFormat.Binary: an OLE compound document, or a name that does not end
+                    // in .PPTX or .PPSX once any .ALT or .DLT tail is dropped.
                     //- Load Power Point File
                     Aspose.Slides.Presentation presentation =
                         new Aspose.Slides.Presentation(FilePath);
@@ -162,6 +216,45 @@
             return Properties.Resources.NoFilePreview;
         }
         
+        /// <summary>
+        /// True when the first length bytes of header begin with signature.
+        /// </summary>
+        private static bool HasSignature(byte[] header, int length, byte[] signature)
+        {
+            if (length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name-based choice, used only when the header does not identify the container.
+        /// </summary>
+        private static SlideFormat FormatFromName(string FilePath)
+        {
+            string filePath = FilePath;
+
+            try
+            {
+                if (FilePath.ToUpper().EndsWith(".ALT")
+                    || FilePath.ToUpper().EndsWith(".DLT"))
+                {
+                    // Drops the last 24 characters. A name shorter than that throws, the empty
+                    // catch swallows it, and filePath keeps the full name.
+                    filePath = FilePath.Substring(0, FilePath.Length - 24);
+                }
+            }
+            catch { }
+            //-
+            if (filePath.ToUpper().EndsWith(".PPTX") || filePath.ToUpper().EndsWith(".PPSX"))
+            {
+                return SlideFormat.OpenXml;
+            }
+            return SlideFormat.Binary;
+        }
+
         public void Close()
         {
         }
